The daily mission board can repeat itself. A reroll draws from the whole pool, so it can bring back the mission it was meant to replace, the one in the other slot, or one already rerolled away that day. A new day's board can also show the same mission twice. Rerolls are limited, so a repeat wastes one.

The two slots should always differ, and a reroll should offer something not yet offered since the last daily reset, even after a restart. When the pool is too small, earlier missions may return. Existing saves must keep their current board.

Every draw on this board is the same expression, UnityEngine.Random.Range(0, missions.Length), with no knowledge of what is already displayed. RefreshMission1 clears its flag, hides its overlay and stores such a draw under dailyMission1Number. RefreshMission2 does the same for slot 2. Neither looks at the number it is about to overwrite, nor at the number the other slot holds, so a reroll can change nothing or can put one mission on the board twice.

The daily reset tries harder but still not enough. RefreshDay draws two numbers and, if they match, draws slot 2 once more. That second draw covers the full range too, so it can land on slot 1's number again. With ten missions the first match has a chance of one in ten, and the match survives the single redraw one time in a hundred. That is rare per player and per day, but nothing rules it out.

Rerolls are the worse case. With the same ten missions, one reroll in ten returns the mission already in the slot and another one in ten returns the neighbour's, so a fifth of them give the player nothing useful. RefreshDay grants three a day, and I know that the board also has a button that plays an ad through WatchAdForRefresh before rerolling. Paying for a repeat in either way is a poor deal.

There is a second effect of a matching reroll. Awake compares the two stored numbers after showing slot 1 and redraws slot 2 if they are equal. So if a reroll of slot 1 lands on slot 2's mission, the player sees a double for now, and the next time the board loads slot 2 silently becomes something else, although the player never touched it. Making the reroll itself avoid the other slot removes that surprise at its source.

The simplest fix would be to loop the existing draw until the result differs from both slots. I don't want that, because it never ends when the pool has one or two entries, and it only covers what is displayed at this moment. A player who rerolls mission 2 into mission 0 could still get mission 2 back on the next reroll. What the player wants from a reroll is something they have not been offered yet, so the board needs to remember what it has offered since the reset.

I therefore keep a list of offered indices, offeredMissions, and route all draws through one method, DrawMission, which takes the slot's current index and the other slot's index. It never considers those two as candidates. It sorts the remaining indices into ones not offered yet and ones offered earlier, and picks at random from the first group, turning to the second only when the first is empty. Building the candidates explicitly keeps the choice even and bounded by the pool size.

Small pools need a defined answer. If no index is left besides the current one and the other slot's, a reroll keeps the current mission, which at least preserves two different slots when there are two missions. For a new board there is no current mission, so I pass -1, and with a single mission in the pool the draw falls back to the full range and returns 0 for both slots. That is the one situation in which the slots can still match, and no drawing rule can avoid it.

Take a pool of four, with slot 1 on 2 and slot 2 on 3. Today a reroll of slot 1 is Random.Range(0, 4), so it returns 2 or 3 half of the time. Under the new rule only 0 and 1 are candidates. Suppose it gives 0. A second reroll of slot 1 must then give 1, since 2 and 3 have been offered and 0 is on display. A third has nothing unseen left and chooses between 0 and 2, never 1 or 3.

With five or more missions that fallback is never reached in a day of three rerolls, because the opening board and three rerolls use at most five different missions. A fresh board behaves as before for slot 1: the list is empty, every index is a candidate, and the draw is even over the whole pool. Only slot 2 changes, being even over everything except slot 1's pick, so the separate redraw in RefreshDay has no purpose any more.

The list has to be saved. Launching a mission probably leaves this scene, and the component then runs Awake again on return, so a list held only in memory would be forgotten between most rerolls. I store it as comma-separated indices under its own key in SecurePlayerPrefs, beside the slot numbers. The existing keys keep their names and their meaning, so a board that is already saved loads with the same two missions, unless it holds one mission twice, in which case slot 2 is redrawn as it is now.

A save written before this has no such list. LoadOfferedMissions therefore always counts the two stored slot numbers as offered, which gives that player sensible rerolls at once. While reading, it drops anything that does not parse or lies outside the missions array, so a pool that shrinks in a later release cannot produce an invalid draw from the list. Reordering the array changes what the saved indices mean, but that already holds for the slot numbers, and the comment on missions should say that it applies to both.

Order inside Awake matters. The seeding block writes its two numbers early, and a passed deadline probably triggers RefreshDay before the board is displayed. Both now go through DrawDailyMissions, which empties the list, clears the completion flags and draws the pair. I restore the list just before the equality check, so it reads whatever those steps have saved. The check itself stays, because an older save can still hold a double, but its redraw now excludes slot 1's mission.

I limit the memory to one day on purpose. Excluding yesterday's missions as well would shrink the choice for small pools and would alter how each day opens, which nobody needs in order to make rerolls worthwhile. Emptying the list in DrawDailyMissions gives that limit without any date bookkeeping. The public methods keep their signatures, so the buttons wired to RefreshMission1 and RefreshMission2 go on working unchanged, and a reroll costs what it did.

Tests should pin the rule and not particular random values. With a pool of five, three rerolls spread over both slots should leave five different missions offered, and the same should hold when the component is rebuilt from saved data between rerolls. A pool of two should keep its slots distinct after any reroll, and a pool of one should load and reroll without an exception. A stored double with several missions should come up with slot 1 unchanged and slot 2 different, and RefreshDay should always leave two different numbers.

@@ -19,11 +19,19 @@
 
 public class DailyMissionsHandler : MonoBehaviour {
     /// <summary>
-    /// Pool that both slots draw from with Random.Range(0, missions.Length), whose integer form
-    /// excludes the upper bound, so a fresh draw is a valid index; saved slot numbers are indices
-    /// into this array, so reordering it changes which missions they point to.
+    /// Pool that both slots draw from through DrawMission; the saved slot numbers and the saved
+    /// list of offered missions are indices into this array, so reordering it changes which
+    /// missions they point to.
     /// </summary>
     public MissionDataObject[] missions;
+
+    /// <summary>
+    /// Indices of the missions offered in either slot since the last daily reset, mirrored as a
+    /// comma-separated string under offeredMissionsKey so that rerolls stay fresh after a restart.
+    /// </summary>
+    private readonly List<int> offeredMissions = new List<int>();
+    private const string offeredMissionsKey = "dailyMissionsOffered";
+
     /// <summary>
     /// Every label here gets the same countdown text, rewritten each frame in Update.
     /// </summary>
@@ -136,10 +144,7 @@
             SecurePlayerPrefs.SetString("tomorrow", WelbeVel.TimeTools.ProtectedTime.GetUTCTime().AddDays(1).Date.ToBinary().ToString());
             SecurePlayerPrefs.SetInt("missionRerolls", 3);
 
-            SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
-            SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
-            SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+            DrawDailyMissions();
         }
 
         // Convert.ToInt64 and FromBinary reverse the ToBinary string, so the same DateTime comes
@@ -192,10 +197,13 @@
 
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
 
-        // If slot 2 holds the same index as slot 1, slot 2 is redrawn once; slot 1 is left as
-        // already shown.
+        // Restored only now, so that it reflects any board drawn earlier in this method.
+        LoadOfferedMissions();
+
+        // An older save can hold the same index in both slots; slot 2 is then redrawn to differ
+        // from slot 1, which is left as already shown.
         if (SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0)) {
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+            SecurePlayerPrefs.SetInt("dailyMission2Number", DrawMission(SecurePlayerPrefs.GetInt("dailyMission2Number", 0), SecurePlayerPrefs.GetInt("dailyMission1Number", 0)));
         }
 
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
@@ -418,7 +426,7 @@
         SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
         mission1Deactive.SetActive(false);
 
-        SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
+        SecurePlayerPrefs.SetInt("dailyMission1Number", DrawMission(SecurePlayerPrefs.GetInt("dailyMission1Number", 0), SecurePlayerPrefs.GetInt("dailyMission2Number", 0)));
 
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
 
@@ -440,28 +448,102 @@
         SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
         mission2Deactive.SetActive(false);
 
-        SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+        SecurePlayerPrefs.SetInt("dailyMission2Number", DrawMission(SecurePlayerPrefs.GetInt("dailyMission2Number", 0), SecurePlayerPrefs.GetInt("dailyMission1Number", 0)));
 
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
 
     }
 
     /// <summary>
-    /// Starts a new day: it clears both flags and draws two indices, redrawing slot 2 once on a
-    /// match. It then shows both slots, hides every overlay and notice, stores the next UTC
-    /// midnight and restores three rerolls and the reroll buttons.
+    /// Forgets the missions offered so far, clears both completion flags and stores a new pair of
+    /// slot numbers, which differ whenever the pool holds more than one mission.
+    /// </summary>
+    void DrawDailyMissions() {
+        offeredMissions.Clear();
+
+        SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
+        SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
+
+        int mission1 = DrawMission(-1, -1);
+        int mission2 = DrawMission(-1, mission1);
+
+        SecurePlayerPrefs.SetInt("dailyMission1Number", mission1);
+        SecurePlayerPrefs.SetInt("dailyMission2Number", mission2);
+    }
+
+    /// <summary>
+    /// Picks the next mission for a slot that holds current while the other slot holds other; -1
+    /// stands for an empty slot. Missions not offered today come first, and earlier ones return
+    /// only once none of those is left.
+    /// </summary>
+    int DrawMission(int current, int other) {
+        List<int> fresh = new List<int>();
+        List<int> repeats = new List<int>();
+
+        for (int i = 0; i < missions.Length; i++) {
+            if (i == current || i == other) {
+                continue;
+            }
+
+            if (offeredMissions.Contains(i)) {
+                repeats.Add(i);
+            }else {
+                fresh.Add(i);
+            }
+        }
+
+        List<int> candidates = fresh.Count > 0 ? fresh : repeats;
+        int mission;
+
+        if (candidates.Count > 0) {
+            mission = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }else if (current >= 0) {
+            // Nothing else to offer, so the slot keeps its mission and does not copy the other one.
+            mission = current;
+        }else {
+            mission = UnityEngine.Random.Range(0, missions.Length);
+        }
+
+        RememberOffered(mission);
+
+        return mission;
+    }
+
+    void RememberOffered(int mission) {
+        if (!offeredMissions.Contains(mission)) {
+            offeredMissions.Add(mission);
+        }
+
+        SecurePlayerPrefs.SetString(offeredMissionsKey, string.Join(",", offeredMissions));
+    }
+
+    /// <summary>
+    /// Reads the saved list back, skipping entries that are no longer valid indices. Both slots
+    /// always count as offered, which also covers a save that has no list yet.
+    /// </summary>
+    void LoadOfferedMissions() {
+        offeredMissions.Clear();
+
+        string[] saved = SecurePlayerPrefs.GetString(offeredMissionsKey, string.Empty).Split(',');
+
+        for (int i = 0; i < saved.Length; i++) {
+            if (int.TryParse(saved[i], out int mission) && mission >= 0 && mission < missions.Length) {
+                offeredMissions.Add(mission);
+            }
+        }
+
+        RememberOffered(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
+        RememberOffered(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
+    }
+
+    /// <summary>
+    /// Starts a new day: it clears both flags and draws two new missions through
+    /// DrawDailyMissions. It then shows both slots, hides every overlay and notice, stores the next
+    /// UTC midnight and restores three rerolls and the reroll buttons.
     /// </summary>
     public void RefreshDay() {
 
-        SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
-        SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
-
-        SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
-        SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-
-        if (SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0)) {
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-        }
+        DrawDailyMissions();
 
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
